Views can turn a count into a flag only by asking whether it is above zero. A panel or action that makes sense only from two or more items cannot be bound that way. Let the binding's parameter set the smallest count that passes; without one, results stay as they are.

CountToBooleanConverter derives from the FuncValueConverter form that takes only a value, and its whole rule is count > 0. A ConverterParameter on the binding never reaches the lambda, so the threshold is fixed. A count of 1 gives true and a count of 0 gives false, whatever the view would like to require. A view that needs at least two items has to compute its own flag elsewhere.

I move the class to the form of FuncValueConverter that also receives a parameter, and compare the count with a minimum. The converter declared next already works in that spirit: its summary describes a length times the numeric parameter when one is given. A separate converter with a fixed higher threshold would solve one case and need a sibling for the next number. The parameter is typed object? because XAML hands it over as text while code may pass an int, and Convert.ToInt32 with the invariant culture accepts both.

With no parameter the minimum is 1, and for integers count >= 1 is the same test as count > 0, so 0 and -3 still give false and 1 still gives true. With the parameter "2", a count of 1 gives true today because the parameter is ignored; it will give false, and a count of 2 will give true. A minimum of "0" lets an empty list pass, which is what it says. Text that is not a whole number makes the conversion throw, which I prefer to silently falling back to 1 and hiding a typo in a view.

SDKDownView creates this converter with no arguments, so the public parameterless constructor has to stay. The base type does change, so it still has to be checked that no code refers to it by the value-only base, and that no binding already passes a parameter that was ignored until now. Tests should pin -1, 0 and 1 without a parameter, then 1 and 2 against both "2" and the integer 2. The file's opening comment also gets a sentence saying that some converters read a parameter.

@@ -3,7 +3,8 @@
  * flag, brush or mask character a control shows. Texts go through ConverterBrushes.Text, and
  * brushes are the shared instances in ConverterBrushes, so every view paints a given state the
  * same way. Each enum-to-flag converter compares against one enum member, which lets a view show
- * exactly one of several panels per state.
+ * exactly one of several panels per state. A few converters also read the binding's converter
+ * parameter, such as a scale factor, a step number or a minimum count.
  */
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -108,12 +109,15 @@
         public ConnectEnabledColorConverter() : base(values => ConnectEnabledShowConverter.IsEnabled(values) ? ConverterBrushes.Active : ConverterBrushes.Inactive) { }
     }
 
-    public class CountToBooleanConverter : FuncValueConverter<int, bool>
-    {
-        /// <summary>
-        /// Zero or a negative count gives false.
-        /// </summary>
-        public CountToBooleanConverter() : base(count => count > 0) { }
+    /// <summary>Whether a count reaches the minimum given as the parameter, or one when none is given.</summary>
+    public class CountToBooleanConverter : FuncValueConverter<int, object?, bool>
+    {
+        /// <summary>
+        /// Without a parameter, zero or a negative count gives false and any other count true. A
+        /// parameter such as the text "2" raises the minimum, so 1 gives false and 2 gives true.
+        /// A parameter that is not a whole number throws.
+        /// </summary>
+        public CountToBooleanConverter() : base((count, minimum) => count >= (minimum is null ? 1 : System.Convert.ToInt32(minimum, System.Globalization.CultureInfo.InvariantCulture))) { }
     }
 
     /// <summary>A length, times the numeric parameter when one is given.</summary>
